The nine-ball pot handling in this ball component repeats the same rules in several places. The win/loss decision when ball 9 drops is written out twice in the trigger handler. The controller lookup is copied into both handlers. Pot-number parsing from the pot tag appears twice. The in-pot and nearest-pot geometry sits inline. A rule change, such as how a foul on the 9 is settled, has to be made in two places that can quietly drift apart. Rework this bookkeeping so each rule lives in one place, without changing what happens on any shot.

Today handleTrigger does two jobs for a ball entering a pot. It checks geometry first: the collider must carry a Pot tag, sit on GameUtils.PotsLayerIndex, and hold the ball's centre within the pot radius. After that it does the bookkeeping. Ball 9 is settled as a win or a loss in two separate blocks. The first sits in the `!firstBallPot` branch for object balls and runs on every client. The second sits inside `cueController.isServer` and runs only on the server. The two blocks look almost identical, and only the first plays the GOLDNINE effect when ballsStriked is false. A maintainer who tightens the settlement rule in one block can easily miss the other.

The controller lookup is the same five lines at the top of OnCollisionEnter and again inside the poted guard: read GameManager's reference as a CueController and fall back to FindObjectOfType. The tag-to-number conversion `int.Parse(other.tag.Replace("Pot", ""))` appears in both the cue-ball branch and the object-ball branch. The mode-dependent recording into BallsInPerSteps (always in PVP and friend modes, only on the player's own seat in AI modes) is an eleven-line nest in the middle of the server block. The nearest-pot search in OnCollisionEnter is another fifteen lines of loop inline in the cushion handling.

I want each of these to become one small private method, called from where the code stands now. That way the call order, and therefore every side effect, stays as it is. The two handlers are overrides of the base class and other parts of the program attach this component with AddComponent, so their signatures and names stay untouched. All the new methods are private. None of the shared GameManager fields they write changes meaning.

The nine-ball settlement is the part that needs the most care. One option is to merge the two blocks into a single call. That would change behaviour. The first block runs on non-server clients, which the server block never reaches. The server block still runs when firstBallPot is already true, and in infinite or preview mode, where the first block does nothing for the 9. So both call sites have to stay. The shared method takes a flag that says whether the GOLDNINE announcement is allowed. The first site passes true and the server site passes false. Inside, the order is the same as now. A recorded foul sets iLost. Otherwise the effect is dispatched if announcing is allowed and ballsStriked is false, and then iWon is set. isStopPlayAudio is set in both cases.

Here is an example. The server pots ball 9 as its first object ball, with no foul and ballsStriked false. Today the first block dispatches GOLDNINE, sets iWon and isStopPlayAudio, and the server block then sets iWon and isStopPlayAudio again. With the shared method the first call dispatches the effect and sets the same two flags. The second call skips the effect and sets them again. The state and the single effect dispatch are the same. If wasFault is already true, both calls set iLost and isStopPlayAudio, exactly as the two inline blocks do.

I could also make the pot-number parse forgiving, with TryParse and a fallback. But nothing here says what a malformed pot tag should map to, and potedNum feeds potedBallList and DisableBall. So the helper keeps int.Parse, and a tag that is not Pot plus digits still throws from the same point in the flow. Pot3 still gives 3, and the callers still subtract one for potedNum. The cue-ball branch keeps its local potedID, so its existing comment about Pot3, potedID 3 and int.Parse throwing stays true. The same goes for the object-ball comment about Pot5.

The in-pot test turns into a method that returns false at each point where handleTrigger now returns early: first for a wrong tag or layer, then when the x-y distance is at least the pot radius. The trigger then keeps its if/else shape around the position step, with the condition reduced to that one call. This keeps the later body at its current indentation and keeps the order intact. The position pin still runs for every qualifying call, before the poted guard. Take the example from the existing comment: pot scale 2, collider radius 0.3, ball centre 0.7 away. Today the distance check returns because 0.7 is not below 0.6. With the new test, 0.7 ≥ 0.6 gives false, and the caller's else branch returns. I write the test as "distance ≥ radius means not inside" instead of "distance < radius means inside", so a pathological NaN distance behaves exactly as it does now.

The nearest-pot search moves into a method that takes the ball radius and returns the minimum. It starts at 10.0f and subtracts one radius for pots not tagged Center. The comparison against two radii stays at the call site, where it decides between isHitAdgeColosePot and hitAdgeLeavePotCount. The ball-radius computation also stays at the call site, so GetComponent is called once per contact as it is now. With radius 0.5 and a nearest non-Center pot 1.4 away, the method returns 0.9. That is below 1.0, so isHitAdgeColosePot is set, as before. If every pot is far away, it returns 10 and the contact counts toward hitAdgeLeavePotCount.

The controller lookup becomes one method that assigns the cueController field. Both handlers call it where the inline lookup was, and both keep their setBallStaticFriction call right after it. The explanatory comment about the FindObjectOfType fallback moves onto the method, and the call site keeps a short note that the lookup repeats on every collision.

The BallsInPerSteps recording becomes its own method too. It carries the existing comment about PVP, friend and AI modes and has the same branch structure. It is called first inside the server block and is followed by the settlement call, which matches the present order. Everything after that in the server block is left as it is: isOtherPot after a foul, and otherwise validPotsCount, the shared validPot and the local validPot. So is the tail of the trigger: the EVENT_FRICTION dispatch, potedCount and playPotedEffect.

Some things deliberately stay out of scope. The cushion and first-hit logic in OnCollisionEnter keeps its shape, apart from the two extracted pieces. The redundant `other.tag.Contains("Pot")` in the poted guard stays, because removing it buys nothing. callPocketFail is still only reset here, as it is today. firstBallPot handling and the camera index updates are not touched.

One risk is a name clash with the base class. If the base class happened to declare a protected member with the same name as one of the new private methods, the compiler would warn about hiding rather than fail. Still, I will pick names that clearly describe nine-ball pot steps, which are unlikely to exist in the base class already. That still has to be checked against the base class.

A test should pin down several things. Potting ball 9 without a foul on the server sets iWon and isStopPlayAudio and dispatches GOLDNINE exactly once when ballsStriked is false, and not at all when ballsStriked is true. With wasFault set, it sets iLost instead. On a non-server client the first-pot path alone settles the game. In preview mode only the server path settles it, with no effect. A Pot4 tag gives potedNum 3 for both the cue ball and an object ball. A ball whose centre is exactly one pot radius away does nothing. The cushion test with radius 0.5 at distance 1.4 still marks the contact as close to a pot.

@@ -20,13 +20,8 @@
         // ignored before any state is touched.
         if (!GameManager.Instance.isInGameScene) return;
         if (collision.collider && collision.collider.tag.Equals("Untagged")) return;
-        // The controller is fetched again on every collision; if the GameManager reference is
-        // missing or is not a CueController, the scene is searched with FindObjectOfType instead.
-        cueController = GameManager.Instance.cueController as CueController;
-        if (cueController == null)
-        {
-            cueController = FindObjectOfType<CueController>();
-        }
+        // The controller is fetched again on every collision.
+        ResolveCueController();
         cueController.setBallStaticFriction(true);
         if (transform.tag.Contains("Ball") && collision.collider.tag.Equals("bumper"))
         {
@@ -126,24 +121,9 @@
             // The world radius is the collider radius times the x scale, which assumes the ball is
             // scaled uniformly.
             float ballRadius = GetComponent<SphereCollider>().radius * transform.localScale.x;
-            // The search starts at 10 units so that any closer pot replaces it; if every pot is
-            // farther away, minDis stays at 10.
-            float minDis = 10.0f;
-            for (int i = 0; i < potsScript.pots.Length; i++)
-            {
-                float dis = Vector3.Distance(potsScript.pots[i].transform.position, gameObject.transform.position);
-                // Distances to pots not tagged Center are reduced by one ball radius. For example,
-                // radius 0.5 and a centre distance of 1.4 give 0.9, which is under 2 × 0.5 = 1.0,
-                // so isHitAdgeColosePot is set.
-                if (!potsScript.pots[i].tag.Contains("Center"))
-                {
-                    dis -= ballRadius;
-                }
-                if (dis < minDis)
-                {
-                    minDis = dis;
-                }
-            }
+            // The nearest pot is searched from 10 units down, so minDis stays at 10 when every pot
+            // is farther away.
+            float minDis = DistanceToNearestPot(ballRadius);
             // A ball within two radii of the nearest pot marks the cushion hit as close to a pot;
             // otherwise the hit is counted in hitAdgeLeavePotCount.
             if (minDis < ballRadius * 2)
@@ -165,19 +145,10 @@
 
     protected override void handleTrigger(Collider other)
     {
-        // Only colliders whose tag contains Pot and that sit on the pots layer go on; anything
-        // else returns at once.
-        if (other.tag.Contains("Pot") && other.gameObject.layer == GameUtils.PotsLayerIndex)
-        {
-            // The pot radius in world units is the x scale times the collider radius. For example,
-            // scale 2 and radius 0.3 give 0.6, so a ball centre 0.7 away in the x-y plane,
-            // ignoring z, returns early.
-            var potRadius = other.transform.localScale.x * other.transform.GetComponent<SphereCollider>().radius;
-            var otherPos = other.transform.position;
-            if (Vector2.Distance(new Vector2(otherPos.x, otherPos.y), new Vector2(transform.position.x, transform.position.y)) >= potRadius)
-            {
-                return;
-            }
+        // Only colliders that IsInsidePot accepts go on: a Pot tag, the pots layer and the ball's
+        // centre inside the pot radius. Anything else returns at once.
+        if (IsInsidePot(other))
+        {
             // The position step runs on every qualifying call, even for a ball already poted,
             // because the poted check only comes afterwards.
             if (transform.tag.Equals("WhiteBall"))
@@ -197,11 +168,7 @@
         // parent must be tagged Pot.
         if (!poted && other.tag.Contains("Pot") && other.transform.parent.tag.Equals("Pot"))
         {
-            cueController = GameManager.Instance.cueController as CueController;
-            if (cueController == null)
-            {
-                cueController = FindObjectOfType<CueController>();
-            }
+            ResolveCueController();
             cueController.setBallStaticFriction(true);
             // The per-ball validity and call flags are reset before this pot is judged.
             validPot = false;
@@ -224,19 +191,7 @@
                     ballNum = GameUtils.BallTagNum(transform);
                     if (ballNum == 9)
                     {
-                        if (GameManager.Instance.wasFault)
-                        {
-                            GameManager.Instance.iLost = true;
-                        }
-                        else
-                        {
-                            if (!GameManager.Instance.ballsStriked)
-                            {
-                                GameBroadcastController.Instance.DispatchEventEffectSelf(EBroadcastEffect.GOLDNINE, true);//现身
-                            }
-                            GameManager.Instance.iWon = true;
-                        }
-                        GameManager.Instance.isStopPlayAudio = true;
+                        SettleNineBall(true);
                     }
                     else
                     {
@@ -256,7 +211,7 @@
                     GameManager.Instance.wasFault = true;
                     GameManager.Instance.faultMessageID = GameBroadcastController.Instance.WhiteBallIn(false);
                     GameManager.Instance.isStopPlayAudio = true;
-                    int potedID = int.Parse(other.tag.Replace("Pot", ""));
+                    int potedID = ParsePotId(other);
                     potedNum = potedID - 1;
                     int id;
                     // Key 0 is removed before Add, so Add never meets an existing key; entry 0
@@ -298,28 +253,10 @@
                 // counts as a valid pot.
                 if (cueController.isServer)
                 {
-                    if (GameManager.Instance.PVPMode || GameManager.Instance.FriendMode)
-                    {
-                        GameManager.Instance.BallsInPerSteps.Add(ballNum);
-                    }
-                    else if (GameManager.Instance.pveAIMode || GameManager.Instance.AIMode)
-                    {
-                        if (TableData.Instance.OperateId == TableData.Instance.getMySeatId())
-                        {
-                            GameManager.Instance.BallsInPerSteps.Add(ballNum);
-                        }
-                    }
+                    RecordStepBall(ballNum);
                     if (ballNum == 9)
                     {
-                        if (GameManager.Instance.wasFault)
-                        {
-                            GameManager.Instance.iLost = true;
-                        }
-                        else
-                        {
-                            GameManager.Instance.iWon = true;
-                        }
-                        GameManager.Instance.isStopPlayAudio = true;
+                        SettleNineBall(false);
                     }
                     else if (GameManager.Instance.wasFault)
                     {
@@ -336,7 +273,7 @@
                 // 5 and potedNum 4, and DisableBall receives the full tag and the one-based pot
                 // id.
                 poted = true;
-                int potedID = int.Parse(other.tag.Replace("Pot", ""));
+                int potedID = ParsePotId(other);
                 potedNum = potedID - 1;
                 DisableBall(transform.tag, potedID);
             }
@@ -360,4 +297,97 @@
             }
         }
     }
+
+    // Reads the controller from GameManager; if that reference is missing or is not a
+    // CueController, the scene is searched with FindObjectOfType instead.
+    private void ResolveCueController()
+    {
+        cueController = GameManager.Instance.cueController as CueController;
+        if (cueController == null)
+        {
+            cueController = FindObjectOfType<CueController>();
+        }
+    }
+
+    // Returns the distance from this ball to the nearest pot, starting from 10 units. Distances
+    // to pots not tagged Center are reduced by one ball radius. For example, radius 0.5 and a
+    // centre distance of 1.4 give 0.9, which the caller finds under 2 × 0.5 = 1.0.
+    private float DistanceToNearestPot(float ballRadius)
+    {
+        float minDis = 10.0f;
+        for (int i = 0; i < potsScript.pots.Length; i++)
+        {
+            float dis = Vector3.Distance(potsScript.pots[i].transform.position, gameObject.transform.position);
+            if (!potsScript.pots[i].tag.Contains("Center"))
+            {
+                dis -= ballRadius;
+            }
+            if (dis < minDis)
+            {
+                minDis = dis;
+            }
+        }
+        return minDis;
+    }
+
+    // The pot radius in world units is the x scale times the collider radius. For example,
+    // scale 2 and radius 0.3 give 0.6, so a ball centre 0.7 away in the x-y plane, ignoring z,
+    // is not inside.
+    private bool IsInsidePot(Collider other)
+    {
+        if (!other.tag.Contains("Pot") || other.gameObject.layer != GameUtils.PotsLayerIndex)
+        {
+            return false;
+        }
+        var potRadius = other.transform.localScale.x * other.transform.GetComponent<SphereCollider>().radius;
+        var otherPos = other.transform.position;
+        if (Vector2.Distance(new Vector2(otherPos.x, otherPos.y), new Vector2(transform.position.x, transform.position.y)) >= potRadius)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Ball 9 ends the game: a loss if a foul is already recorded, a win if not. The GOLDNINE
+    // effect plays only when announceGoldNine is set and ballsStriked is false.
+    private void SettleNineBall(bool announceGoldNine)
+    {
+        if (GameManager.Instance.wasFault)
+        {
+            GameManager.Instance.iLost = true;
+        }
+        else
+        {
+            if (announceGoldNine && !GameManager.Instance.ballsStriked)
+            {
+                GameBroadcastController.Instance.DispatchEventEffectSelf(EBroadcastEffect.GOLDNINE, true);//现身
+            }
+            GameManager.Instance.iWon = true;
+        }
+        GameManager.Instance.isStopPlayAudio = true;
+    }
+
+    // BallsInPerSteps always records the ball in PVP and friend modes, and in AI modes only when
+    // OperateId equals this player's seat.
+    private void RecordStepBall(int ballNum)
+    {
+        if (GameManager.Instance.PVPMode || GameManager.Instance.FriendMode)
+        {
+            GameManager.Instance.BallsInPerSteps.Add(ballNum);
+        }
+        else if (GameManager.Instance.pveAIMode || GameManager.Instance.AIMode)
+        {
+            if (TableData.Instance.OperateId == TableData.Instance.getMySeatId())
+            {
+                GameManager.Instance.BallsInPerSteps.Add(ballNum);
+            }
+        }
+    }
+
+    // The pot id is the pot tag with Pot removed, so Pot3 gives 3; int.Parse throws if anything
+    // non-numeric remains.
+    private static int ParsePotId(Collider pot)
+    {
+        return int.Parse(pot.tag.Replace("Pot", ""));
+    }
 }
